If the activity behind an open modal dialog is destroyed, for example when the system recreates it, the dialog vanishes but the call that showed it never finishes. No result arrives, no callback runs, and a blocking message is held on to indefinitely.

Please make the email form, message dialogs, blocking messages and image-source picker end as if closed without a choice when their activity is destroyed: awaited calls give false and callbacks hear what they hear for a dismissal today. The end of an older blocking message must also not stop a newer one from being dismissed. Normal button, back and outside-tap results stay the same.

Every modal dialog in this service is an awaited result, and each result depends on a listener firing. The email form is resolved by its buttons or its cancel listener, the picker by an item click or its dismiss listener, and the message dialogs by the completion source that ShowDialogAsync awaits after calling Show. That covers everything a user can do to a dialog. It leaves out the one thing the system can do, which is to destroy the activity the dialog is attached to.

When an activity is destroyed with a dialog still up, Android removes the dialog's window itself and logs it as leaked. It does not go through Cancel or Dismiss, so neither listener is called. From the service's side nothing happens: the task stays pending, and any code after the await never runs. Calling Dismiss later does not help, because by then the window is already gone and the platform gives up before notifying anyone.

The blocking message shows the damage most clearly. After the await on ShowDialogAsync, the code sets blockingDialog to null. If the await never ends, the field keeps the dialog, and through its context the destroyed activity. The container registers AndroidDialogService as a single instance, so that reference can last as long as the process unless another blocking message happens to replace it.

So the dialog has to be closed while its window still exists. The platform's activity lifecycle callbacks, registered on the application, give that moment: OnActivityDestroyed is dispatched from within the activity's own destruction, before the leftover windows are swept away. Closing the dialog there is an ordinary close, and the listeners that already exist deliver the answer. I prefer that to completing the task directly from the callback, which would finish the await but skip whatever those listeners tell the caller's action.

The close cannot be the same call for every dialog. The email form has no dismiss listener, and its comment says why: button clicks should report only once. Dismissing it would leave its task pending, so it needs Cancel, which reaches the listener that resolves confirmTaskCompletion to false. The picker has a dismiss listener that tries to set false, so Dismiss suits it. The message dialogs also end through a dismissal, so ShowDialogAsync passes Dismiss. The shared helper therefore takes the closing action as an argument and does not guess.

I considered using CurrentActivity at show time to decide which activity to watch. ShowDialogAsync receives a dialog that is already built, though, and the current activity may have changed between building and showing. The dialog's own context is the reliable source. It is normally a themed wrapper around the activity, so walking through the wrapped contexts until an activity turns up finds the owner. If none turns up, the dialog is shown exactly as before, with nothing watched.

Another option is the activity-level version of the same registration, which would avoid comparing activities. It exists only from API level 29, while the application-level one is available on every version this kind of app is likely to support. The cost is that the application reports every activity, so the callback has to compare the destroyed one with the one it watches and ignore the rest.

Order matters in the helper. Show comes first and registration second, both in the same main-thread action. If Show throws because the activity is already gone, the exception surfaces as it does today and no registration is left behind. Destruction also runs on the main thread, so it cannot slip in between the two steps. Once the result completes, a continuation unregisters the callbacks, which keeps them from collecting as dialogs come and go.

That continuation runs on the thread pool, so there is a short gap between an answer and the unregistering. If the activity is destroyed in that gap, the callback checks whether the result has completed and does nothing if it has. This matters most for the email form, where a late Cancel after a button press could otherwise send the caller a second, contradictory report. Unregistering away from the main thread is fine, because the application guards its callback list with a lock.

Take the email form as a concrete case. The form is open and the activity is recreated before anyone touches it. Under the present lines, Show has run, confirmTaskCompletion has no result, and the await after it never returns. Under the new lines, the callback finds the task incomplete and calls Cancel, the cancel listener sets false, and the await returns false, just as for a back press. If the positive button had already set true, the callback leaves it alone and the answer stays true.

The blocking message needs one more correction, because clearing the field is unconditional today. Suppose message A is open on one activity and message B opens on the next, so blockingDialog holds B. If A then ends, the field becomes null although B is still on screen, and DismissBlockingMessage has nothing to close. Ending A when its activity is destroyed would make that sequence far more ordinary, so I can't leave it. The field should be cleared only if it still holds the dialog that has just ended; in this example it keeps B.

Some comments stop being true and have to move with the code. The blocking message claims it closes only by its button or DismissBlockingMessage, the email form describes cancel as a back press or outside tap, and the picker lists the same two gestures. Each gains the destroyed activity as a further cause. The header should say the same, since it explains how callbacks turn into awaited results.

Callers will notice that work following an await now runs where it used to be stranded, with false as the answer. That is the point of the change, but a caller that reacts to false by touching its own screen probably needs a look, since that screen may be gone by then. I don't reopen the dialog on the recreated activity: the service cannot tell whether the question still makes sense there, and the caller can ask again once it has its answer.

Tests need a device or emulator, since the behaviour lives in the platform. For each kind of dialog, one should open it, recreate the activity, and check that the awaited call returns false and that a callback, where there is one, is told false exactly once. Another should answer first, recreate afterwards, and check that the result stays true with no second report. A third should destroy an unrelated activity and find the dialog still open. The last should open blocking messages on two activities, destroy the older, and confirm that the newer can still be dismissed.

@@ -4,7 +4,10 @@
  * CreateMessageDialogAsync and shown by ShowDialogAsync, which marshals Show to the main thread
  * and then waits for the dialog's own completion source. The email form and image-source picker
  * build their dialogs directly, and the blocking message keeps its dialog in a shared field so
- * DismissBlockingMessage can close it later.
+ * DismissBlockingMessage can close it later. Every dialog is shown through
+ * ShowWhileActivityLives, which closes it unanswered when its activity is destroyed; Android
+ * would otherwise drop the window without calling any listener and leave the awaited result
+ * pending forever.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +37,8 @@
             var builder = new AndroidX.AppCompat.App.AlertDialog.Builder(activity);
             builder.SetCancelable(true);
             builder.SetTitle(title);
-            // Only cancel (back press or outside tap) reports false here; no dismiss listener is
-            // set, so button clicks report once.
+            // Only cancel (back press, outside tap or the activity being destroyed) reports false
+            // here; no dismiss listener is set, so button clicks report once.
             builder.SetOnCancelListener(new DialogInterfaceOnCancelListener(() =>
             {
                 confirmTaskCompletion.TrySetResult(false);
@@ -65,7 +68,11 @@
             // If the activity is finishing, false is returned without showing the dialog.
             if (activity != null && !activity.IsFinishing)
             {
-                await mainThreadDispatcher.Value.InvokeOnMainThreadAsync(dialog.Show);
+                await mainThreadDispatcher.Value.InvokeOnMainThreadAsync(() =>
+                {
+                    // Cancel, not Dismiss, because this form only listens for cancel.
+                    ShowWhileActivityLives(dialog, confirmTaskCompletion.Task, dialog.Cancel);
+                });
                 // Resolves to true only after the positive button; the negative button or a cancel
                 // resolves it to false.
                 return await confirmTaskCompletion.Task;
@@ -118,11 +125,16 @@
             {
                 var dialog = await CreateMessageDialogAsync(message, title, button, null, action);
                 // Not cancellable, so back press and outside taps do not close it; it closes only
-                // by its button or DismissBlockingMessage.
+                // by its button, DismissBlockingMessage or the destruction of its activity.
                 dialog.Dialog.SetCancelable(false);
                 this.blockingDialog = dialog.Dialog;
                 await ShowDialogAsync(dialog);
-                this.blockingDialog = null;
+                // A newer blocking message, perhaps on the next activity, may have taken the field
+                // by now and must stay reachable for DismissBlockingMessage.
+                if (this.blockingDialog == dialog.Dialog)
+                {
+                    this.blockingDialog = null;
+                }
             });
         }
 
@@ -159,8 +171,8 @@
                 AndroidX.AppCompat.App.AlertDialog dialog = null;
                 var builder = new AndroidX.AppCompat.App.AlertDialog.Builder(activity);
                 builder.SetTitle(title);
-                // Back press or outside tap ends the picker with false; after an item click the
-                // result is already set, so this does nothing.
+                // Back press, outside tap or the activity being destroyed ends the picker with
+                // false; after an item click the result is already set, so this does nothing.
                 builder.SetOnDismissListener(new DialogInterfaceOnDismissListener(() => selectionTaskCompletion.TrySetResult(false)));
                 var recyclerView = new RecyclerView(activity);
                 recyclerView.SetLayoutManager(new LinearLayoutManager(activity));
@@ -182,7 +194,7 @@
                 dialog = builder.Create();
                 if (!activity.IsFinishing)
                 {
-                    dialog.Show();
+                    ShowWhileActivityLives(dialog, selectionTaskCompletion.Task, dialog.Dismiss);
                 }
                 else
                 {
@@ -199,8 +211,106 @@
         {
             // Show runs on the main thread because CreateMessageDialogAsync may return on another
             // thread.
-            await mainThreadDispatcher.Value.InvokeOnMainThreadAsync(dialog.Dialog.Show);
+            await mainThreadDispatcher.Value.InvokeOnMainThreadAsync(() =>
+            {
+                // Dismiss reaches the dismiss listener, which reports false if no button was
+                // pressed.
+                ShowWhileActivityLives(dialog.Dialog, dialog.TaskCompletionSource.Task, dialog.Dialog.Dismiss);
+            });
             return await dialog.TaskCompletionSource.Task;
+        }
+
+        /// <summary>
+        /// Shows the dialog and runs <paramref name="closeUnanswered"/> if its activity is
+        /// destroyed before <paramref name="result"/> completes. Must run on the main thread.
+        /// </summary>
+        private static void ShowWhileActivityLives(AndroidX.AppCompat.App.AlertDialog dialog, Task result, Action closeUnanswered)
+        {
+            // Shown before registering, so a failing Show leaves no registration behind.
+            dialog.Show();
+
+            var activity = FindActivity(dialog.Context);
+            var application = activity?.Application;
+            if (application == null)
+            {
+                return;
+            }
+
+            var callbacks = new ActivityDestroyedCallbacks(activity, () =>
+            {
+                // The dialog may have been answered just before the callbacks are unregistered;
+                // closing it again could report a second outcome.
+                if (!result.IsCompleted)
+                {
+                    closeUnanswered();
+                }
+            });
+            application.RegisterActivityLifecycleCallbacks(callbacks);
+            result.ContinueWith(_ => application.UnregisterActivityLifecycleCallbacks(callbacks), TaskScheduler.Default);
+        }
+
+        private static Android.App.Activity FindActivity(Android.Content.Context context)
+        {
+            // A dialog's context is a themed wrapper, so the activity is found by unwrapping it.
+            while (context is Android.Content.ContextWrapper wrapper)
+            {
+                if (wrapper is Android.App.Activity activity)
+                {
+                    return activity;
+                }
+
+                context = wrapper.BaseContext;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reports the destruction of one activity and ignores every other lifecycle event.
+        /// </summary>
+        private sealed class ActivityDestroyedCallbacks : Java.Lang.Object, Android.App.Application.IActivityLifecycleCallbacks
+        {
+            private readonly Android.App.Activity watchedActivity;
+            private readonly Action destroyed;
+
+            public ActivityDestroyedCallbacks(Android.App.Activity watchedActivity, Action destroyed)
+            {
+                this.watchedActivity = watchedActivity;
+                this.destroyed = destroyed;
+            }
+
+            public void OnActivityDestroyed(Android.App.Activity activity)
+            {
+                // The application reports all of its activities here.
+                if (watchedActivity.Equals(activity))
+                {
+                    destroyed();
+                }
+            }
+
+            public void OnActivityCreated(Android.App.Activity activity, Android.OS.Bundle savedInstanceState)
+            {
+            }
+
+            public void OnActivityStarted(Android.App.Activity activity)
+            {
+            }
+
+            public void OnActivityResumed(Android.App.Activity activity)
+            {
+            }
+
+            public void OnActivityPaused(Android.App.Activity activity)
+            {
+            }
+
+            public void OnActivityStopped(Android.App.Activity activity)
+            {
+            }
+
+            public void OnActivitySaveInstanceState(Android.App.Activity activity, Android.OS.Bundle outState)
+            {
+            }
         }
     }
 }
